When the cursor rests on a character, the tag description only ever reports a pause placed exactly there. Range tags such as pitch, speed, volume, accent or a reading substitution that cover the character are never mentioned, so the user cannot tell which settings apply to that spot without opening each tag's dialog. An option should let a caller ask for a description that also lists every range tag covering the character, each with its value, on separate lines. Existing callers that ask for the pause text alone must get exactly the same text as today.

Today GetTagInfo(charIndex) looks for the first element whose Tag is PAUSE and whose InsertIndex equals charIndex. If it finds one, it formats "{PauseType}：{Value}ミリ秒". Otherwise it returns string.Empty. Its own comment says range tags are ignored. That is the gap. The list already knows every range tag and its bounds, but nothing turns that into a description for a character position.

The caller in the voice-create logic returns VtmlTagList.GetTagInfo(char_index) directly, probably into a tooltip or status text. Changing the one-argument method's output would change what that screen shows and whether it shows anything at all, since a non-empty string would appear where it used to be empty. So I keep GetTagInfo(int) as it is and make it delegate to a new GetTagInfo(int, bool) with the flag off. Callers that want the fuller description pass true. I prefer this to a new method with a different name because the two texts share the pause line and its format, and the option reads naturally at the call site.

The new overload gathers lines into a List<string>. The pause line comes first, built with the same lookup and the same format string as now. When includeRangeTags is true, one line per covering range tag follows. The result is string.Join(Environment.NewLine, lines.ToArray()). Joining an empty array gives string.Empty, and joining a single pause line gives that line unchanged. So with the flag off, or with no covering range tags, the text is character for character what it is today. Environment requires System, which the file does not import yet, so a using System line goes in with the rest.

"Covering" has to follow the same interval rule the rest of the list uses. The EndIndex comment calls it an exclusive end, and Delete's overlap test treats ranges as [InsertIndex, EndIndex). I put that rule in one place, a Covers(charIndex) method on CTagListElement. It is true only for a Start element with InsertIndex <= charIndex < EndIndex. End elements have InsertIndex == EndIndex, so the bounds alone would already reject them, but checking Type == Start makes the intent explicit. It also keeps point tags out, whose EndIndex is -1.

To find the elements, a public GetRangeTagsAt(charIndex) returns the covering start elements in list order. A UI that wants to, say, highlight or edit the active tags can use the same query without rebuilding the rule. It returns a ToList snapshot, the same habit Delete, Update and SplitTag follow when they walk _List and change it. A caller could otherwise call Delete while enumerating and hit a modified-collection exception. The elements themselves are still the live objects, as they are when callers enumerate the list directly.

Naming the tag in the text is the awkward part. VTML_TagSet gives several names to one value, so PITCH and ピッチ are the same value. Enum.ToString on an aliased value may return any of the names that share it, so printing s.Tag could show "PITCH" on one run and "ピッチ" on another, or "AccentList" for an accent. I add a private static GetTagName with a switch over the canonical members. It returns the Japanese display name for the tags that have one (アクセント, ポーズ, 音素表記, ピッチ, 数字の読み方, 速度, 読み替え, 音量). For the rest, BREAK, SENTEND, SELECT and the accent-mark members, it falls back to ToString, because those have no aliases and print stably. The case labels must use one name per value, or the switch will not compile. I also extend the VTML_TagSet comment to say that ToString cannot be relied on to choose among aliases, because that is the reason the helper exists.

The pause line still uses pause.PauseType.ToString(). PauseTypeList has no aliases, so it already prints stably and keeps the exact format the existing text has.

For the value I print the raw Value. For pitch, speed and volume that is the number the user set. For accent it is the stored level, which AccentLevel maps to 3, 4, 5, 7 or 8. Turning that back into a combo-box label belongs to the form, not the list, so I leave it numeric. A range line has no unit because the units differ by tag. Only pauses are documented as milliseconds.

An example: the list holds a PITCH range [2,6) with value 120, plus a short pause at 4 whose value UpdatePauseTime set to 300. Today GetTagInfo(4) gives "最も短いポーズ：300ミリ秒", and GetTagInfo(5) and GetTagInfo(6) give empty strings. With the new lines, GetTagInfo(4) is unchanged. GetTagInfo(4, true) gives "最も短いポーズ：300ミリ秒" followed by a line break and "ピッチ：120". GetTagInfo(5, true) gives "ピッチ：120". GetTagInfo(6, true) is still empty, because 6 is the exclusive end. Position 2, the first character of the range, is covered.

Edge cases. Overlapping or nested ranges of different kinds each give their own line, in the order they sit in _List. That is insertion order, changed by the re-adds that Delete and SplitTag perform. Two ranges of the same kind that both cover the character, which nothing here prevents, both appear, and that honestly shows what the list holds. A range that Update has collapsed to nothing is already removed by Update, so it cannot show up. A pause that happens to sit inside a range appears once as the pause line and never as a range line, because Covers rejects point tags. Only the first pause at the position is reported, exactly as now.

Nothing else in the list changes. Add, AddTagSet, Delete, Update, SplitTag and UpdatePauseTime are untouched, so the saved-sentence reader, which restores elements through AddTag, and the copy-paste code that adds start elements directly see the same data. The new members are additions only, and every existing call compiles as before.

A test should pin down several things. GetTagInfo(i) and GetTagInfo(i, false) return identical strings for positions with and without pauses. The half-open bounds hold at both ends of a range. An aliased tag is named by its Japanese display name regardless of the alias used when adding it, so a tag added as VTML_TagSet.PITCH reads "ピッチ". The pause line always comes first. A position covered by nothing returns string.Empty even with the flag on. GetRangeTagsAt should also be checked to return only start elements, never end elements or pauses.

@@ -5,6 +5,7 @@
  * element with EndIndex -1. Adding, deleting, splitting around a paste and shifting after an edit
  * keep start and end elements in step, and range tags left with no characters are removed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Each alias shares the value of the member just before it, so, for example, ピッチ and PITCH
-        /// compare equal.
+        /// compare equal, and ToString may return any of the names sharing a value; display text
+        /// comes from CTagList.GetTagName instead.
         /// </summary>
         public enum VTML_TagSet
         {
@@ -95,6 +97,15 @@
         public int EndIndex;
         public PauseTypeList PauseType;
 
+        /// <summary>
+        /// True for a start element whose range [InsertIndex, EndIndex) holds charIndex; end
+        /// elements and point tags never cover a character.
+        /// </summary>
+        public bool Covers(int charIndex)
+        {
+            return Type == VTML_TagType.Start && InsertIndex <= charIndex && charIndex < EndIndex;
+        }
+
         public CTagListElement(VTML_TagSet tag, VTML_TagType type, int value, int insertIndex, int endIndex, PauseTypeList pauseType)
         {
             Tag = tag;
@@ -264,6 +275,15 @@
                 return position + distance;
             }
             return position > index ? index : position;
+        }
+
+        /// <summary>
+        /// 文字位置を含む範囲タグの開始要素(リスト順)
+        /// </summary>
+        public IEnumerable<CTagListElement> GetRangeTagsAt(int charIndex)
+        {
+            // A snapshot, so callers may add or delete tags while walking the result.
+            return _List.Where(x => x.Covers(charIndex)).ToList();
         }
 
         /// <summary>
@@ -294,14 +314,33 @@
         /// </summary>
         public string GetTagInfo(int charIndex)
         {
-            // Only the first pause at that position is reported; range tags are ignored. The text
-            // is the enum name and value, for example "最も短いポーズ：300ミリ秒".
+            return GetTagInfo(charIndex, false);
+        }
+
+        /// <summary>
+        /// 文字位置にあるタグの説明。includeRangeTags が true なら、その文字を含む範囲タグも1行ずつ続ける
+        /// </summary>
+        public string GetTagInfo(int charIndex, bool includeRangeTags)
+        {
+            var lines = new List<string>();
+            // Only the first pause at that position is reported. The text is the enum name and
+            // value, for example "最も短いポーズ：300ミリ秒".
             var pause = _List.FirstOrDefault(x => x.Tag == CTagListElement.VTML_TagSet.PAUSE && x.InsertIndex == charIndex);
-            if (pause == null)
-            {
-                return string.Empty;
-            }
-            return string.Format("{0}：{1}ミリ秒", pause.PauseType, pause.Value);
+            if (pause != null)
+            {
+                lines.Add(string.Format("{0}：{1}ミリ秒", pause.PauseType, pause.Value));
+            }
+            if (includeRangeTags)
+            {
+                // In list order, one line per range tag holding the character, for example
+                // "ピッチ：120".
+                foreach (var s in GetRangeTagsAt(charIndex))
+                {
+                    lines.Add(string.Format("{0}：{1}", GetTagName(s.Tag), s.Value));
+                }
+            }
+            // No lines give string.Empty, as before.
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -320,5 +359,33 @@
                 AddTagSet(s.Tag, s.Value, pasteEnd, end, s.PauseType);
             }
         }
+
+        /// <summary>
+        /// タグの表示名。別名を持つタグは日本語名、それ以外は列挙子名
+        /// </summary>
+        private static string GetTagName(CTagListElement.VTML_TagSet tag)
+        {
+            switch (tag)
+            {
+                case CTagListElement.VTML_TagSet.ACCENT:
+                    return "アクセント";
+                case CTagListElement.VTML_TagSet.PAUSE:
+                    return "ポーズ";
+                case CTagListElement.VTML_TagSet.PHONEME:
+                    return "音素表記";
+                case CTagListElement.VTML_TagSet.PITCH:
+                    return "ピッチ";
+                case CTagListElement.VTML_TagSet.SAYAS:
+                    return "数字の読み方";
+                case CTagListElement.VTML_TagSet.SPEED:
+                    return "速度";
+                case CTagListElement.VTML_TagSet.SUB:
+                    return "読み替え";
+                case CTagListElement.VTML_TagSet.VOLUME:
+                    return "音量";
+                default:
+                    return tag.ToString();
+            }
+        }
     }
 }
